The warp map can send the player somewhere they never chose, and use up the warp item doing it. If no destination is reachable, the map still accepts a confirm and acts on a leftover list entry. A tap can select an index beyond the listed destinations, and the target is looked up only after the item is consumed and the menus are closed. Backing out while the warp effect plays closes the menu but leaves the effect active.

Warps should only go to a listed, chosen destination. An empty map should say so in Japanese or English and allow only back, and back should do nothing during the effect.

The warp menu has one job: take an entry that the player picked from the list of reachable places and move the party there. That entry is stored indirectly. app.selOpt is a position in app.shop_item_list, and the value at that position is the row used in map_jump_pos_tbl, ship_jump_pos_tbl and air_ship_jump_pos_tbl. The result is therefore only as good as the guarantee that selOpt is below app.mnuMax and that the list still holds what the menu wrote. Nothing in the present lines gives that guarantee.

The first hole is the empty list. menu_item_warp_init sets mnuMax and selOpt to 0 and then looks for destinations. If none qualifies, mnuMax stays 0 and nothing is written to shop_item_list, so slot 0 keeps whatever an earlier user of the array left there. The handler starts with genCnt and efe_draw_flg, and neither tells it that there is nothing to choose.

Take mnuMax 0, selOpt 0 and a leftover value of 5 in slot 0. A confirm press probably leads to the yes or no question and then to the effect, as it does for a real entry. When the effect reports bit 0x80, the present code calls item_chk for use_item_num and sets worpPosX to map_jump_pos_tbl[5][0] * 60. The player loses the item and lands at a place that was never offered. With the new check the handler returns as soon as it sees mnuMax at 0, so neither the question nor the effect can start.

The obvious alternative is to refuse to open the menu when the list is empty. I decide against it because the menu depends on mnuFlg bit 0x100000, which makes menu_item_draw show the map, and it is menu_item_warp_ret that clears this bit. The item menu code that calls menu_item_warp_init probably sets the bit itself, before or after the call. If I skipped add_menu, the bit could stay set with no warp handler to clear it. Opening the menu and letting back close it uses the cleanup that already exists and leaves that caller alone.

A map that ignores confirm without explanation looks frozen, so the draw routine has to say why. The item list already draws a centred "No items" line at 480, 240, with a Japanese variant chosen by japan. I follow the same pattern on the map, with "No destinations" and a Japanese equivalent. The text goes after world_map_show so that the map does not cover it, and before efe_draw so that the effect order stays as it is. I set the font and colour again because world_map_show probably changes them.

The second hole is touch input. The mask 1099511623680 covers bits 12 to 39, which is 28 possible keys, and the index from get_sc_key_idx goes straight into selOpt. Suppose mnuMax is 3 and a tap yields index 7. Today selOpt becomes 7, sel_ctrl_init receives 7 together with a maximum of 3, and in touch mode i becomes 1, which counts as a confirm. shop_item_list[7] was not written for this menu, so this is the leftover entry problem again. With the new bounds check the tap changes neither selOpt nor i.

The touch keys are probably registered only for entries that exist, so the range check may seldom reject anything. I still want it here, because this is where an external number becomes a list position, and the cost of a wrong one is a consumed item and a wrong location. For an index inside the list nothing changes. With mnuMax 3 and selOpt 0, a tap on index 2 still selects it, plays sound 13 outside touch mode and confirms in touch mode. A tap on the selected entry still confirms.

The third weakness is the moment at which the target is read. Once bit 0x80 arrives, the code calls item_chk, then kill_menu_ret_all, and only then evaluates app.shop_item_list[app.selOpt], up to six times. Both calls work on shared menu state, and the array is named for shop items, so the warp menu is only borrowing it. Whether either call overwrites the list or selOpt today still has to be checked. The warp should not depend on the answer, because a change to any menu's closing code could silently redirect it.

So I read the entry once into a local, dest, before the item is consumed, and use it for all three tables. If the list and selOpt survive the two calls, every coordinate is what it was: an entry whose map tile is (10, 4) still gives 600 and 240. If they do not survive, the party now goes where the player pointed. The other choice, moving the two calls below the assignments, is worse. Closing the menus could then touch fields that the warp has just set, and the present order is probably deliberate.

The fourth hole is the back handler. menu_item_warp_ret looks only at genFlg, and when that is 0 it deletes image 1, clears the map bit, sets use_item_num to -1 and calls kill_menu. While the effect runs, genFlg is probably 0 again, because the question has been answered. A back press then removes the only handler that waits for bit 0x80 to finish this warp, while efe_draw_flg stays set.

The consequence goes beyond a broken animation. If nothing else clears efe_draw_flg, the next time the warp menu opens its handler skips the selection branch, continues the old effect and applies a warp with selOpt reset to 0. That is another trip nobody chose. Returning early from the back handler while efe_draw_flg is non-zero closes this path, since the effect always ends in the branch that applies the warp.

That early return must not block the normal close. The completion branch sets efe_draw_flg to 0 before it calls kill_menu_ret_all, so if that function goes through the registered back handlers, menu_item_warp_ret takes its usual route and still clears the map bit. The order of those two statements now matters, so the comment on the handler says so. Any other code that force-closes all menus during an effect would need a check, though I expect none does so in this menu.

In the empty case, genCnt still counts down first, because the new check sits inside the genCnt == 0 branch. Back works because genFlg is 0 and no effect is running, so the menu closes and use_item_num returns to -1 without item_chk being called. One thing to confirm by running it is that world_map_show copes with a list of zero entries, but it already receives one today.

Tests should pin down four cases. With no reachable destination, repeated confirm presses leave efe_draw_flg at 0 and the item count unchanged, and back closes the menu. With three destinations, a tap index of 7 leaves selOpt alone, while 2 selects as before. With shop_item_list overwritten during the closing of the menus, the warp fields still match the chosen row, including the ship and airship positions. A back press during the effect leaves the menu in place, and the warp then completes normally.

@@ -112,6 +112,18 @@
 		}
 		if((app.mnuFlg & 0x100000) != 0) {
 			world_map_show(app);
+			// menu_item_warp_init leaves mnuMax at 0 when no destination is reachable. The map then
+			// has nothing to pick, so it says so instead of looking frozen.
+			if(app.mnuMax == 0) {
+				setFont(0, 22);
+				__setColor(app, 0xffffff);
+				if(japan) {
+					drawStringCenter("移動できる場所がありません", 480, 240);
+				}
+				else {
+					drawStringCenter("No destinations", 480, 240);
+				}
+			}
 			if(app.efe_draw_flg != 0) {
 				efe_draw(app);
 			}
@@ -152,6 +164,9 @@
 		app.genCnt = 3;
 		app.genFlg = 0;
 		app.selOpt = 0;
+		// mnuMax stays 0 when no entry below qualifies, and shop_item_list then still holds old
+		// values. The menu opens all the same, because menu_item_warp_ret clears the map bit, but
+		// menu_item_warp_ctrl accepts no choice.
 		app.mnuMax = 0;
 		int idx;
 		for(idx = 0; idx < map_bit_tbl.Length; idx++) {
@@ -181,26 +196,35 @@
 		int i = 0;
 		if(app.genCnt == 0) {
 			if(app.efe_draw_flg == 0) {
+				// Without a destination there is nothing to select or confirm. Only back, handled
+				// by menu_item_warp_ret, leaves the map.
+				if(app.mnuMax <= 0) {
+					return;
+				}
 				// Touch keys are read only while no joyCnt bits of mask 1225 are held.
 				if((app.joyCnt & 1225L) == 0) {
 					if(app.genFlg == 0) {
 						long keys = app.joyTrg & 1099511623680L;
 						if(keys != 0) {
 							idx = get_sc_key_idx(keys);
-							// Tapping the already selected entry, or any tap in touch mode, sets i
-							// and counts as a confirm press.
-							if(app.selOpt != idx) {
-								app.selOpt = idx;
-								sel_ctrl_init(app, 1, app.selOpt, app.mnuMax);
-								if(touch_mode == 0) {
-									snd_req_sub(app, 13, 1);
+							// The mask covers 28 keys, which can be more than the list holds. A tap
+							// outside the list is ignored.
+							if(idx >= 0 && idx < app.mnuMax) {
+								// Tapping the already selected entry, or any listed entry in touch
+								// mode, sets i and counts as a confirm press.
+								if(app.selOpt != idx) {
+									app.selOpt = idx;
+									sel_ctrl_init(app, 1, app.selOpt, app.mnuMax);
+									if(touch_mode == 0) {
+										snd_req_sub(app, 13, 1);
+									}
+									else {
+										i = 1;
+									}
 								}
 								else {
 									i = 1;
 								}
-							}
-							else {
-								i = 1;
 							}
 						}
 					}
@@ -257,13 +281,16 @@
 				disp_efe_ctrl(app);
 				if((app.efe_draw_flg & 0x80) != 0) {
 					app.efe_draw_flg = 0;
+					// The chosen entry is read first, because shop_item_list and selOpt are shared
+					// work fields that need not survive the two calls below.
+					int dest = app.shop_item_list[app.selOpt];
 					// Consumes the used item and closes every menu before the warp fields are set.
 					// Targets are tile coordinates times 60, so tile (10, 4) gives 600 and 240.
 					item_chk(app, app.use_item_num, 0);
 					kill_menu_ret_all(app);
 					app.gamPha = 11;
-					app.worpPosX = map_jump_pos_tbl[app.shop_item_list[app.selOpt]][0] * 60;
-					app.worpPosY = map_jump_pos_tbl[app.shop_item_list[app.selOpt]][1] * 60;
+					app.worpPosX = map_jump_pos_tbl[dest][0] * 60;
+					app.worpPosY = map_jump_pos_tbl[dest][1] * 60;
 					app.worpMuki = 3;
 					app.scr_hensu[260] = 0;
 					app.worpMap = 0;
@@ -277,16 +304,16 @@
 					if(app.scr_flg[54] != 0 || app.scr_flg[37] == 1) {
 						app.scr_flg[39] = 3;
 						app.scr_flg[54] = 1;
-						app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[app.plyIdx] = (short)((int)ship_jump_pos_tbl[app.shop_item_list[app.selOpt]][0] * 60);
-						app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[app.plyIdx] = (short)((int)ship_jump_pos_tbl[app.shop_item_list[app.selOpt]][1] * 60);
+						app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[app.plyIdx] = (short)((int)ship_jump_pos_tbl[dest][0] * 60);
+						app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[app.plyIdx] = (short)((int)ship_jump_pos_tbl[dest][1] * 60);
 					}
 					if(app.scr_flg[58] != 0 || app.scr_flg[37] == 2 || app.scr_flg[37] == 3 || app.scr_flg[37] == 4) {
 						app.air_ship_addy = 0;
 						app.air_ship_ofy = 0;
 						app.scr_flg[40] = 3;
 						app.scr_flg[58] = 1;
-						app.scr_hensu[93] = app.gchr_x[2] = app.gchr_x[app.plyIdx] = (short)((int)air_ship_jump_pos_tbl[app.shop_item_list[app.selOpt]][0] * 60);
-						app.scr_hensu[94] = app.gchr_y[2] = app.gchr_y[app.plyIdx] = (short)((int)air_ship_jump_pos_tbl[app.shop_item_list[app.selOpt]][1] * 60);
+						app.scr_hensu[93] = app.gchr_x[2] = app.gchr_x[app.plyIdx] = (short)((int)air_ship_jump_pos_tbl[dest][0] * 60);
+						app.scr_hensu[94] = app.gchr_y[2] = app.gchr_y[app.plyIdx] = (short)((int)air_ship_jump_pos_tbl[dest][1] * 60);
 					}
 					// Both flags are cleared after the vehicle checks, which read scr_flg[37].
 					app.scr_flg[37] = 0;
@@ -302,9 +329,16 @@
 
 	/// <summary>
 	/// On the destination list, this closes the warp menu, clears mnuFlg bit 0x100000 and resets
-	/// use_item_num. In the confirm step it returns to the list.
+	/// use_item_num. In the confirm step it returns to the list. While the warp effect runs it does
+	/// nothing.
 	/// </summary>
 	private void menu_item_warp_ret(GameLib app) {
+		// Closing here would drop the handler that finishes the warp and leave efe_draw_flg set.
+		// menu_item_warp_ctrl clears efe_draw_flg before it closes the menus itself, so that close
+		// still gets through.
+		if(app.efe_draw_flg != 0) {
+			return;
+		}
 		if(app.genFlg == 0) {
 			image_delete(app, 1);
 			app.mnuFlg = app.mnuFlg & -0x100001;
